The environment selection screen fails in ways that are hard to trace. A button prefab missing one of its mask children, preview image arrays of the wrong length, or a kit without a platform sprite all end in a bare NullReferenceException or IndexOutOfRange with no hint of which kit or which part is at fault. Some wrong states pass silently: an out-of-range environment id quietly falls back to the first kit, a locked kit with no matching quest shows a target of 0, and a short kit list makes the scroll position NaN. Each of these should leave a clear message in the console. Behaviour must not change.

This manager builds one button per environment kit in Start. It previews a kit by copying sprites into the current and old preview images, and it either applies the kit or shows a quest message when the kit is locked. Almost every step reaches into objects set up in the scene or prefab: children of the button prefab found by path, a UILocalization component on the name text, an Animation on the name text's parent, SpriteRenderers on kit parts, and parallel image arrays. When any of them is missing, the failure shows up as a generic exception far from its cause. When an input is merely odd, the code carries on silently. The goal is to put the cause into the console at the point where it can still be named, and to leave every result exactly as it is today.

Start is the first place. It takes GameManager.Instance.environmentManager and loops over EnvManager.kits to build buttons. If the environment manager is null, the next line throws with no context. If buttonPrefab is unassigned, Instantiate fails. If the kit array is empty, the screen stays blank and nothing says why. The screen is wired up from code elsewhere in the program, which assigns buttonPrefab, buttonsContainer and the image arrays field by field, so a missed assignment is a realistic slip. I log an error for each missing reference and a warning for an empty kit list before the loop runs. I deliberately do not return early. An early return would leave EnvManager set and buttonsList empty, and that would change what UpdateScreen and SelectEnvironmentKit do afterwards.

RefreshEnvironmentScreen already has a comment saying the oldEnv arrays must be at least as long as the env arrays. Nothing checks that, though, and a mismatch only surfaces as an index exception halfway through the platform or wall loop, after the background sprite has already been swapped. I compare both pairs of lengths and log one error that gives all four numbers. The same method calls GetComponent for UILocalization and Animation and uses the results directly, so I check each for null and name the object it was looked for on. For the kit itself, I warn when the platform or wall has no SpriteRenderer and include environment.key, because that key is the only identifying value the kit shows here. If the kit is null, I log that and skip the per-kit checks, since they would throw on their own.

I keep all of these as checks in front of the existing code rather than wrapping the code in try/catch. A try/catch would swallow the exception or rethrow it from a different frame, and the task is to add context, not to change control flow. The original lines run exactly as before, and in the broken cases they still fail the same way, just after a readable message.

The first of two spots in SelectEnvironmentKit is the silent fallback. Any envId at or past kits.Length becomes 0. Take 10 kits and a call with 12. Today the screen previews kit 0, and that looks like a correct selection. With the new lines it still previews kit 0, but the console reads "environment id 12 is outside the 10 kits; falling back to kit 0." The condition only covers ids that are too large. A negative id passes straight through and then fails in PreviewEnvironment on kits[envId]. I add an error that names the negative id. I do not remap it, because remapping would be a behaviour change the task does not ask for.

The second spot is the locked-kit branch. It looks for a permanent quest whose RewardAmount equals envId and shows that quest's TargetAmount, or 0 if none matches. A 0 target for a locked kit almost certainly means the quest data and the kit order disagree. I cannot tell "no match" from "matched with target 0" without reshaping the loop, so I warn whenever the value is 0 and say both possibilities in the message. The message shown to the user stays the same.

DrawButton fetches four children by path ("Mask/BackgroundSprite", "Mask/PlatformSprite 2", "Mask/PlatformSprite", "Mask/LockSprite") and calls GetComponent on each result straight away. If a child is renamed in the prefab, the result is a NullReferenceException inside a loop that builds every button, and the kit index and path are lost. Before those lookups I walk the same four paths. For each one I log an error naming the kit id and the missing path, or, for the three image parts, a missing Image component. I also check that the kit's platform has a SpriteRenderer, since both platform images read from it. I prefer a separate pre-check over rewriting the four lookup lines because it leaves the existing assignments untouched and keeps the paths in one readable list.

RepaintButtonLock indexes buttonsList by id with no range check. It is public, so anything calling it before Start has built the buttons, or with an id past the kit count, gets a bare ArgumentOutOfRangeException. I log the id and the current button count first. Inside this file it is only called with valid ids, from DrawButton right after the button is added and from UpdateScreen's loop over buttonsList.Count, so those paths never produce the message.

CalculateScrollPosition divides (float)(id / 3) by (float)((EnvManager.kits.Length - 1) / 3). With fewer than four kits the divisor is an integer 0. Take 3 kits and id 1: 1 / 3 is 0 and 2 / 3 is 0, so the result is 0f / 0f, which is NaN. With 0 kits, (0 - 1) / 3 also truncates to 0. SmoothScroll then compares horizontalNormalizedPosition against NaN with !=, and that comparison is probably never false, so the coroutine would likely keep running. I compute the divisor once into a local and warn when it is 0, giving the kit count. The formula itself stays as it is, so the example in the comment above it (10 kits and id 7 give 2 / 3) remains correct.

I deliberately leave UpdateScreen's early return alone. It returns when buttonsList is empty, which is the normal state when it runs before Start, so a message there would fire on ordinary startup and drown out the useful ones. Its call to SelectEnvironmentKit already passes through the new fallback and negative-id messages, so a bad currentEnvironmentID gets reported anyway.

All messages start with the class name and pass this as the context object, so clicking one in the console highlights the screen that logged it. I use LogErrorFormat and LogWarningFormat from UnityEngine, which the file already imports. Errors mark states that will throw right after. Warnings mark states that carry on with a questionable result: the fallback id, the zero quest target, the NaN scroll, and missing sprites on a kit.

Nothing a caller sees changes apart from the console. UpdateScreen, SelectEnvironmentKit, RefreshEnvironmentScreen and RepaintButtonLock keep their signatures. The fields assigned from code elsewhere keep their names and types. No exception type or timing changes in the failing cases, because each check only logs and then lets the original line run.

A test should pin down that SelectEnvironmentKit with an id equal to kits.Length logs exactly one warning and still previews kit 0. It should also check that a valid open kit produces no log at all. A prefab with "Mask/LockSprite" renamed should produce an error naming that path and kit 0 before the exception. Ten kits must log nothing for the scroll, while three kits must log the zero-divisor warning.

@@ -47,6 +47,16 @@
 		if (EnvManager != null) return;
 		EnvManager = GameManager.Instance.environmentManager;
 		
+		if (EnvManager == null) {
+			Debug.LogError ("EnvironmentScreenManager: GameManager has no environmentManager; the environment screen cannot be built.", this);
+		}
+		if (buttonPrefab == null || buttonsContainer == null) {
+			Debug.LogError ("EnvironmentScreenManager: buttonPrefab or buttonsContainer is not assigned; environment buttons cannot be built.", this);
+		}
+		if (EnvManager != null && EnvManager.kits.Length == 0) {
+			Debug.LogWarning ("EnvironmentScreenManager: EnvironmentManager has no kits; the environment screen stays empty.", this);
+		}
+
 		// Button index equals kit index; RepaintButtonLock and PreviewEnvironment rely on this.
 		for (int i = 0; i < EnvManager.kits.Length; i++) {
 			CreateEnvironmentButton(i);
@@ -61,6 +71,28 @@
 	/// Preview environment to view and refresh preview panels.
 	/// </summary>
 	public void RefreshEnvironmentScreen(EnvironmentKit environment){
+
+        // Name whatever is missing before the refresh below trips over it.
+        if (environment == null) {
+            Debug.LogError ("EnvironmentScreenManager: RefreshEnvironmentScreen was called without an environment kit.", this);
+        } else {
+            if (environment.platform == null || environment.platform.GetComponent<SpriteRenderer>() == null) {
+                Debug.LogWarningFormat (this, "EnvironmentScreenManager: kit '{0}' has no platform SpriteRenderer to preview.", environment.key);
+            }
+            if (environment.wall == null || environment.wall.GetComponent<SpriteRenderer>() == null) {
+                Debug.LogWarningFormat (this, "EnvironmentScreenManager: kit '{0}' has no wall SpriteRenderer to preview.", environment.key);
+            }
+        }
+        if (oldEnv_platformImages.Length < env_platformImages.Length || oldEnv_wallImages.Length < env_wallImages.Length) {
+            Debug.LogErrorFormat (this, "EnvironmentScreenManager: old preview arrays are shorter than the current ones (platforms {0}/{1}, walls {2}/{3}); the preview refresh will fail.",
+                oldEnv_platformImages.Length, env_platformImages.Length, oldEnv_wallImages.Length, env_wallImages.Length);
+        }
+        if (env_NameText.GetComponent<ZaldeTra.Localization.UILocalization>() == null) {
+            Debug.LogErrorFormat (this, "EnvironmentScreenManager: '{0}' has no UILocalization component for the environment name.", env_NameText.name);
+        }
+        if (env_NameText.transform.parent.GetComponent<Animation>() == null) {
+            Debug.LogErrorFormat (this, "EnvironmentScreenManager: '{0}' has no Animation component to play for the environment name.", env_NameText.transform.parent.name);
+        }
 
         // The old images take the previous sprites before the new ones are set, so the last viewed
         // environment stays visible beside the new one.
@@ -158,7 +190,12 @@
 		//if incorrect id is given, preview environment with id of 0
 		if (envId >= EnvManager.kits.Length) {
 			// Ids at or past the end of the kits fall back to the first kit.
+			Debug.LogWarningFormat (this, "EnvironmentScreenManager: environment id {0} is outside the {1} kits; falling back to kit 0.", envId, EnvManager.kits.Length);
 			envId = 0;
+		}
+		if (envId < 0) {
+			// Negative ids are not remapped and fail on the kit lookup below; name the id first.
+			Debug.LogErrorFormat (this, "EnvironmentScreenManager: environment id {0} is negative and has no kit.", envId);
 		}
 
 		//Refresh screen, and attach border
@@ -181,6 +218,11 @@
                 if(Quests[i].RewardAmount == envId)
                     permanentQuestsTargetAmount =(int)Quests[i].TargetAmount;
 
+            if (permanentQuestsTargetAmount == 0) {
+                // Either no permanent quest rewards this kit or its target is 0; both point at mismatched quest data.
+                Debug.LogWarningFormat (this, "EnvironmentScreenManager: locked environment {0} has no permanent quest with a non-zero target; the message shows 0.", envId);
+            }
+
             GameManager.Instance.interfaceReference.ShowOnScreenMessage(MainInterfaceManager.MessageType.Quest, permanentQuestsTargetAmount.ToString(), 2f);
 		}
 	}
@@ -191,6 +233,20 @@
 	/// <param name="button">Button gameobject.</param>
 	/// <param name="id">Environment id.</param>
 	void DrawButton(GameObject button, int id){
+		//Report missing parts of the button prefab before they are used
+		string[] requiredParts = { "Mask/BackgroundSprite", "Mask/PlatformSprite 2", "Mask/PlatformSprite", "Mask/LockSprite" };
+		foreach (string part in requiredParts) {
+			Transform partTransform = button.transform.Find (part);
+			if (partTransform == null) {
+				Debug.LogErrorFormat (this, "EnvironmentScreenManager: button for environment {0} has no child '{1}'.", id, part);
+			} else if (part != "Mask/LockSprite" && partTransform.GetComponent<Image> () == null) {
+				Debug.LogErrorFormat (this, "EnvironmentScreenManager: child '{1}' of the button for environment {0} has no Image component.", id, part);
+			}
+		}
+		if (EnvManager.kits [id].platform == null || EnvManager.kits [id].platform.GetComponent<SpriteRenderer> () == null) {
+			Debug.LogErrorFormat (this, "EnvironmentScreenManager: environment {0} has no platform SpriteRenderer to draw on its button.", id);
+		}
+
 		//Get image components
 		Image BackgroundSprite = 	button.transform.Find ("Mask/BackgroundSprite").GetComponent<Image> ();
 		Image PlatformSprite2 = 	button.transform.Find ("Mask/PlatformSprite 2").GetComponent<Image> ();
@@ -207,6 +263,10 @@
     
     //Repaint button to show or hide lock sprite
 	public void RepaintButtonLock(int id){
+		if (id < 0 || id >= buttonsList.Count) {
+			// Buttons are built in Start; a repaint before that, or for an unknown kit, fails on the lookup below.
+			Debug.LogErrorFormat (this, "EnvironmentScreenManager: cannot repaint the lock of environment {0}; only {1} buttons exist.", id, buttonsList.Count);
+		}
 		GameObject button = buttonsList [id];
 		GameObject lockSprite = button.transform.Find ("Mask/LockSprite").gameObject;
 		if (!EnvManager.kits [id].isOpen) {			
@@ -221,7 +281,12 @@
 	//Calculates the scroll position of the given environment and scrolls there smoothly
 	void CalculateScrollPosition(int id){
 		// Three buttons per column. Example: 10 kits and id 7 give 2 / 3, about 0.667.
-		float scrollPos = (float)(id / 3) / (float)((EnvManager.kits.Length - 1) / 3);
+		int lastColumn = (EnvManager.kits.Length - 1) / 3;
+		if (lastColumn == 0) {
+			// With fewer than four kits the divisor below is 0 and the scroll position becomes NaN or infinite.
+			Debug.LogWarningFormat (this, "EnvironmentScreenManager: cannot compute a scroll position for environment {0} with only {1} kits.", id, EnvManager.kits.Length);
+		}
+		float scrollPos = (float)(id / 3) / (float)lastColumn;
 		if (scrollCoroutine != null) {
 			StopCoroutine (scrollCoroutine);
 		}
